When a folder lookup fails, the exception's message says only that the folder wasn't found, or whatever text the caller supplied. The folder's id and name are held in separate properties, so anything that shows or records just the message leaves people guessing which folder was meant.

Please make the message text itself tell the reader the folder's name and id, whichever of them are known, for every way of creating the exception with folder data. When neither is known, the message should read exactly as it does now. The serialized form must not change, and a restored exception should give the same message.

The exception already has the facts a reader needs. `FolderId` and `FolderName` are filled by the constructors that take folder arguments, and both are written out in `GetObjectData`. They never reach the message, though. The overload taking only an id and a name passes the fixed text "The folder wasn't found" to the base class, and the four-argument overload passes on the caller's text untouched. A handler that only reads `Message`, as general handlers usually do, loses the most useful part of the failure.

The most direct remedy would be to build the longer text inside the two-argument constructor and hand it to the base class. I don't want that, for two reasons. It would leave the four-argument overload as it is, unless the same composing were repeated there. It would also put the composed text into the base class's stored message, so the serialized message would change along with what is displayed. Overriding `ToString` is weaker still, because a handler that reads only `Message` would gain nothing from it.

So I override `Message` and compose the text when it is read. The base text comes first and the folder details follow in parentheses. The framework does much the same for argument exceptions, where the parameter name is kept apart and joined to the text in the `Message` getter. One place then serves every constructor, and the inherited `ToString`, which takes its text from `Message`, gains the details for free. I keep it all on one line, since a line break inside a message is awkward in line-based logs.

Take an exception created with id 42 and name Invoices through the two-argument overload. Today `Message` gives: The folder wasn't found. With the override it gives: The folder wasn't found (name "Invoices", id "42"). The name comes first because that is what a person recognises, and the id follows for looking the folder up. The quotes make stray spaces in a name visible, which is a plausible reason for a lookup to fail in the first place.

The two values can't be assumed to come as a pair. The four-argument overload assigns whatever it receives, so either may be null or empty. With the text "Import stopped.", a null name and the id 42, `Message` is "Import stopped." today and becomes: Import stopped. (id "42"). A small private helper picks the wording for both values, name only or id only, and returns an empty string when neither is set. In that last case the getter returns `base.Message` as it stands, so exceptions without folder data read just as before, including the framework's default text when no message was given.

Serialization needs the most thought. The base `GetObjectData` stores its own message field and does not go through the virtual property, so the stored text remains the bare one. The two folder values keep their keys and types. On reading back, the base constructor restores the bare text, the folder values are restored beside it, and the getter composes the same result again. Had the composed text been stored, a restored exception would name the folder twice. That is easy to break later, so I record it in the comment in `GetObjectData` and in the header.

A caller's own text may already mention the folder, and then the name appears twice. I considered leaving out a value that the text already contains, but a short id such as 1 would match any unrelated digit and vanish without warning. A little repetition is better than a detail that is sometimes missing. I also leave the caller's punctuation alone: a text ending in a full stop is simply followed by the parenthesis.

The visible effect is that `Message` is longer whenever folder data is present. Code that compares it for equality with the fixed text would stop matching. Catching by type is the sensible way to recognise this exception, so such comparisons are probably absent, but it is worth searching for them. The constructor signatures and both properties stay as they are. The comment on the two-argument overload says it always uses the fixed message, which would now mislead, so I reword it, and the four-argument overload gets a summary saying the details are added to the caller's text.

Tests should pin down the exact text for both values, name only, id only and neither, with null as well as empty for the missing one. They should cover both overloads that take folder data. A round trip through `GetObjectData` and the serialization constructor should give an identical `Message`, with the stored "Message" entry still the bare text. That last check is the one that would catch somebody moving the composing into a constructor.

@@ -2,7 +2,9 @@
  * Exception that carries the id and name of a folder along with the usual message. Constructors
  * without folder arguments set both to empty strings rather than null. The serialization
  * constructor and GetObjectData store and restore both values under the keys "FolderId" and
- * "FolderName", so they survive binary serialization.
+ * "FolderName", so they survive binary serialization. Message appends whichever of the two values
+ * are known to the base text. Only the bare base text is serialized, so a restored exception does
+ * not name the folder twice.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,43 @@
         public string FolderName { get; private set; }
 
 
+        /// <summary>
+        /// Gets the message text, followed by the name and id of the folder as far as they are known.
+        /// When neither is known, the base text is returned unchanged.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string details = DescribeFolder();
+                return details.Length == 0 ? base.Message : base.Message + " (" + details + ")";
+            }
+        }
+
+
+        // Mentions only the values that are set, so that a caller who knows just one of them does
+        // not get an empty pair of quotes in the text.
+        private string DescribeFolder()
+        {
+            bool hasName = !string.IsNullOrEmpty(FolderName);
+            bool hasId = !string.IsNullOrEmpty(FolderId);
+
+            if (hasName && hasId)
+            {
+                return "name \"" + FolderName + "\", id \"" + FolderId + "\"";
+            }
+            if (hasName)
+            {
+                return "name \"" + FolderName + "\"";
+            }
+            if (hasId)
+            {
+                return "id \"" + FolderId + "\"";
+            }
+            return string.Empty;
+        }
+
+
         #region Constructors
         public FolderNotFoundException()
         {
@@ -40,13 +79,17 @@
             FolderId = "";
             FolderName = "";
         }
+        /// <summary>
+        /// The given message need not name the folder, because Message appends folderName and folderId.
+        /// </summary>
         public FolderNotFoundException(string message, Exception innerException, string folderId, string folderName) : base(message, innerException)
         {
             FolderId = folderId;
             FolderName = folderName;
         }
         /// <summary>
-        /// This overload always uses the fixed message "The folder wasn't found".
+        /// This overload always uses the fixed base text "The folder wasn't found", to which Message
+        /// appends folderName and folderId.
         /// </summary>
         public FolderNotFoundException(string folderId, string folderName) : base("The folder wasn't found")
         {
@@ -68,7 +111,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base call stores message, inner exception and stack data before the two folder
-            // values are added.
+            // values are added. The stored message is the bare base text; Message appends the folder
+            // details again from the restored values.
             base.GetObjectData(info, context);
             info.AddValue("FolderId", FolderId, typeof(string));
             info.AddValue("FolderName", FolderName, typeof(string));
